When a filtered search is for settlement documents ("LIQ"), it only finds payment lines if both the settlement series and the settlement number are given. With just one of them, the count is 0 and the page is empty, as if nothing existed. Searching by series alone or number alone should narrow on the value supplied, in both count and page. Supplying both, or neither, should behave as today.

Both filtered queries treat the settlement filter as one indivisible condition. When `SerieTipoDoc` is "LIQ" they append an equality on `Serie_liquidacion` and another on `Numero_liquidacion`, and send `DBNull.Value` for whichever value is null. Under SQL Server's default ANSI_NULLS an equality against NULL is never true, so one missing value empties the whole result. The user sees no rows and has no hint that the search was incomplete rather than the settlement absent.

Take `SerieLiquidacion` "A" with a null `Numero`. Today the text asks for series "A" and a number equal to NULL, so the count is 0 and the page has no rows. With the new conditions only the series equality is appended, so every line of series "A" that passes the other filters qualifies. A null series with `Numero` 12 works the other way round: only the number is compared, and lines numbered 12 come back whatever their series. With "A" and 12 together, both equalities are still appended with the same parameters.

The case with neither value needs care. Simply skipping each null would leave a "LIQ" search with no settlement condition at all, and it would suddenly return payment lines unrelated to any settlement. I therefore keep the number comparison when the series is null too, so it still goes out as DBNull and still matches nothing. That preserves the present answer without a separate branch. I test only for null: an empty series is a value today, compared as such, and treating it as missing would alter what existing searches return. This all assumes `Numero` can be null, which is probably so given the existing fallback to DBNull; if it cannot, the number is always compared and a search by series alone gains nothing.

I considered putting the optional logic into the SQL itself, along the lines of accepting a row when the parameter is NULL or equal. That would keep one fixed text, but it needs an extra clause for the neither case and tends to give poorer query plans. Appending a condition only when its value is present keeps each statement minimal, and each parameter is added right beside the condition that uses it. The count and the page must apply the same rule, otherwise a search could report lines that the page refuses to show, so I write the same two conditions in both.

The page is still cut by the computed date window appended right after this filter, so a broad series search may count more lines than one page returns; that is the normal paging behaviour and not something to alter here. Tests should cover four combinations for both methods: both values, series only, number only, and neither. The first should give what it gives now and the last should stay empty. The repository is constructed in the factory and in the unit of work, and neither is affected, since no signature changes.

@@ -158,14 +158,22 @@
                     sql = sql + " AND V_PagosCuentaLineas.Fk_persona=@persona";
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
                 }
-                // For settlement documents both settlement columns must match, and a null series
-                // or number is sent as DBNull; under SQL Server's default ANSI_NULLS an equality
-                // against NULL matches nothing, so the count is then 0.
+                // For settlement documents each settlement column is compared only when its value
+                // is supplied. With neither, the number is still sent as DBNull; under SQL
+                // Server's default ANSI_NULLS an equality against NULL matches nothing, so the
+                // count is then 0. GetPagFiltrado must apply the same rule.
                 if (filtro.SerieTipoDoc == "LIQ")
                 {
-                    sql += " AND V_PagosCuentaLineas.Serie_liquidacion=@serieLiquidacion AND V_PagosCuentaLineas.Numero_liquidacion=@numeroLiquidacion";
-                    parametros.Add(new SqlParameter("@serieLiquidacion", (object)filtro.SerieLiquidacion ?? DBNull.Value));
-                    parametros.Add(new SqlParameter("@numeroLiquidacion", (object)filtro.Numero ?? DBNull.Value));
+                    if (filtro.SerieLiquidacion != null)
+                    {
+                        sql += " AND V_PagosCuentaLineas.Serie_liquidacion=@serieLiquidacion";
+                        parametros.Add(new SqlParameter("@serieLiquidacion", (object)filtro.SerieLiquidacion));
+                    }
+                    if (filtro.Numero != null || filtro.SerieLiquidacion == null)
+                    {
+                        sql += " AND V_PagosCuentaLineas.Numero_liquidacion=@numeroLiquidacion";
+                        parametros.Add(new SqlParameter("@numeroLiquidacion", (object)filtro.Numero ?? DBNull.Value));
+                    }
                 }
                 // FirstOrDefault yields 0 if the query returns no row.
                 return db.ExecuteStoreQuery<int>(sql, parametros.ToArray()).FirstOrDefault();
@@ -246,9 +254,18 @@
                 }
                 if (filtro.SerieTipoDoc == "LIQ")
                 {
-                    sql += " AND V_PagosCuentaLineas.Serie_liquidacion=@serieLiquidacion AND V_PagosCuentaLineas.Numero_liquidacion=@numeroLiquidacion";
-                    parametros.Add(new SqlParameter("@serieLiquidacion", (object)filtro.SerieLiquidacion ?? DBNull.Value));
-                    parametros.Add(new SqlParameter("@numeroLiquidacion", (object)filtro.Numero ?? DBNull.Value));
+                    // Same rule as the count: only supplied values are compared, and with neither
+                    // the number goes as DBNull so that no row matches.
+                    if (filtro.SerieLiquidacion != null)
+                    {
+                        sql += " AND V_PagosCuentaLineas.Serie_liquidacion=@serieLiquidacion";
+                        parametros.Add(new SqlParameter("@serieLiquidacion", (object)filtro.SerieLiquidacion));
+                    }
+                    if (filtro.Numero != null || filtro.SerieLiquidacion == null)
+                    {
+                        sql += " AND V_PagosCuentaLineas.Numero_liquidacion=@numeroLiquidacion";
+                        parametros.Add(new SqlParameter("@numeroLiquidacion", (object)filtro.Numero ?? DBNull.Value));
+                    }
                 }
                 // The computed window is appended after the filter's own date bounds, so the rows
                 // returned lie in both ranges; FechaFin goes through FechaConHoraMaxima and
